When the triangle calculation cannot solve the given data, because a required side or angle is zero or negative, or because the values cannot form a triangle, the recalculation still carries on. It writes a new area, perimeter and positions for vertices B and C from a mix of fresh input and leftover sides and angles, so the object shows results that belong to no triangle. After an unsolvable input, area, perimeter and those vertices should keep the values of the last solved triangle. Error messages, solvable input and the success value of the recalculation must stay as they are.

The fault is in how recalc hands over to the calc methods. It picks one of the five by Input, calls it, and then writes Area, Perimetro, EstB, NordB, EstC and NordC from whatever is stored. The calc methods are void, so a method that shows errDomain and returns looks exactly like one that has finished. The comment beside the coordinates even admits that values left from before are used when a method stops early.

Take the three-sides mode with AB 3, BC 4, AC 5 solved, so AngoloB is 100, the area is 6 and the perimeter is 12. Now BC becomes 9. In calc3L the first cosine is (25 + 9 - 81) / 30, about -1.57, so the message appears and no angle changes. Control returns to recalc, which computes half of 3 times 9 times the sine of the old right angle and stores 13.5, then 17 for the perimeter. Neither figure describes anything, because sides 3, 9 and 5 cannot close. With a success result from calc3L, recalc stops there and the stored 6 and 12 remain.

The coordinates suffer in the same way. Start from the same solved triangle with A at the origin, switch to one side and two adjacent angles, and set AngoloA to 120 with AngoloB still 100. calc1L_Aadiacenti gets -20 for AngoloC, shows the message and leaves. Today recalc goes on to place B along direction 120, at about 2.85 east and -0.93 north, for a triangle that was just refused. Afterwards B stays at 2.4 and 1.8, where the last solved triangle put it.

The cure I prefer is to let each calc method say whether it solved the triangle. They become bool: false from the input guard, from each range check and from the catch that shows the message, true once the last missing value is written. recalc keeps that answer in a local and leaves before the derived values when it is false. The compiler then helps, since any path that forgets to answer does not build.

I consider checking the stored values in recalc instead, for instance that the angles add up to 200. That does not work, because in the first example the old angles still add up to 200 while BC is new. Comparing sides against angles needs a tolerance and repeats what the calc methods already know. A flag field set by the methods is shorter, but it is state that somebody must remember to reset, whereas a return value cannot go stale.

On failure recalc still returns true. The branch for an unknown Input already shows its prompt and returns true without writing anything derived, and an unsolvable triangle is the same situation. Returning false is a new signal whose effect on whatever calls recalc still has to be checked, and nothing here needs it. Setting the area and perimeter to zero is another possibility, but it discards the last good result and leaves open what to do with the coordinates, so keeping all of them together is the more consistent rule.

The silent guards deserve the same treatment as the messages. If a side is cleared to 0 while data is being entered, calc3L returns without a word, and today recalc stores an area of 0 or one built on an old angle, plus a perimeter of only the remaining sides. With false from the guard, the earlier results stay until the input is complete again. No message is added, because incomplete input is a normal stage of typing.

calc1L_Anonadiacenti differs from the others in that its catch throws an Exception with errDomain. That already prevents recalc from reaching the derived values, so I leave it alone and only give its guard and its check on AngoloB a false result. Turning the signatures from void to bool keeps ordinary call statements valid in source, though code compiled against the old signatures probably needs a rebuild.

Some things stay outside this. A method that fails halfway still leaves what it has already written, such as AngoloC at -20 above; only the derived values are protected. The angle guards reject values up to zero but no large ones, which is a question of validation. Also, B is placed by direction AngoloA from north while C goes due east, which does not in general open the right angle at A. That affects solved triangles as well and merits its own change.

Several comments say that every recalc with a valid mode overwrites the vertices, or that Area shows the last recalculation, and these must follow the new rule. A test should solve 3, 4, 5, set BC to 9, and expect area 6, perimeter 12, unchanged vertices and a true result. It should repeat that with BC at 0, try one refused input in each mode, and confirm that a solvable change still updates everything.

@@ -3,7 +3,7 @@
  * at A, B and C. It then derives area, perimeter and vertex coordinates, and can draw the vertices
  * in the associated CAD view. The Input string picks the combination: recalc dispatches on it to
  * one calc method that fills in the missing sides and angles, and then computes the derived values
- * from whatever is stored. Angles are converted to radians with π/200, so 200 is a half turn and
+ * only if that succeeds. Angles are converted to radians with π/200, so 200 is a half turn and
  * 100 a right angle. init can pre-fill vertices and sides from the CAD selection, and
  * ExecuteAction refreshes vertex coordinates from existing points or draws them.
  */
@@ -391,7 +391,7 @@
         public override bool recalc(string name)
         {
             // "@create" returns success without computing; name must not be null. Otherwise one
-            // calc method fills the missing values, then area is written as ½·AB·BC·sin B, the two
+            // calc method solves the triangle; on success area is written as ½·AB·BC·sin B, the two
             // sides meeting at B, and perimeter as AB + BC + AC. Example: AB = 3, BC = 4, B = 100
             // give area 6 and, with AC = 5, perimeter 12.
             if (name.Equals("@create"))
@@ -399,27 +399,28 @@
                 return true;
             }
 
+            bool solved;
             // Each branch compares Input with a list entry by index, so the order of _ListofInput
             // must match the order of these branches.
             if (Input.Equals(_ListofInput[0]))  // Tre lati
             {
-                 calc3L();
+                solved = calc3L();
             }
             else if (Input.Equals(_ListofInput[1]))  // Due lati + angolo compreso
             {
-                calc2L_Acompreso();
+                solved = calc2L_Acompreso();
             }
             else if (Input.Equals(_ListofInput[2]))  // Due lati + angolo adiacente al secondo lato
             {
-                calc2L_Aadiacente();
+                solved = calc2L_Aadiacente();
             }
             else if (Input.Equals(_ListofInput[3])) // Un lato + due angoli adiacenti
             {
-                calc1L_Aadiacenti();
+                solved = calc1L_Aadiacenti();
             }
             else if (Input.Equals(_ListofInput[4])) // Un lato + due angoli non adiacenti
             {
-                calc1L_Anonadiacenti();
+                solved = calc1L_Anonadiacenti();
             }
             else
             {
@@ -429,6 +430,10 @@
                 return true;
             }
 
+            // Without a solved triangle the derived values keep the last valid result.
+            if (!solved)
+                return true;
+
             // Calcolo Area
             setVar("Area",  0.5 * AB * BC * Math.Sin(AngoloB * Math.PI / 200));
 
@@ -437,9 +442,8 @@
 
             // Calcolo EstB, NordB,Estc e Nordc
             EstB = EstA + AB * Math.Sin(AngoloA * Math.PI / 200);
-            // The calc methods return nothing, so these lines run after every valid mode using
-            // whatever sides and angles are stored, including values left from before when a
-            // method stopped early. B is placed AB from A along direction AngoloA, measured from
+            // Reached only when the calc method solved the triangle, so the stored sides and angles
+            // belong together. B is placed AB from A along direction AngoloA, measured from
             // north towards east. Example: A(0,0), AB = 3, AngoloA ≈ 59.0334 (sine 0.8, cosine
             // 0.6) give EstB = 2.4, NordB = 1.8.
             NordB = NordA + AB * Math.Cos(AngoloA * Math.PI / 200);
@@ -456,12 +460,12 @@
         /// 200-per-half-turn unit. Example: AB = 3, BC = 4, AC = 5 give cos A = 18/30 = 0.6, A ≈
         /// 59.0334; cos B = 0, B = 100; cos C = 0.8, C ≈ 40.9666. The three add up to 200.
         /// </summary>
-        public void calc3L()
+        public bool calc3L()
         {
             // Any side zero or negative ends the method silently, with no message and no angle
             // changed.
             if (AC <= 0 || AB <= 0 || BC <= 0) 
-                return;
+                return false;
             try
             {
                 // AngoloA
@@ -472,7 +476,7 @@
                 if (val < -1 || val > 1)
                 {
                     csiActionCommand.ShowMessage(component, this, errDomain);
-                    return;
+                    return false;
                 }
                 AngoloA = Math.Acos(val) * 200 / Math.PI;
                 // AngoloB
@@ -480,7 +484,7 @@
                 if (val < -1 || val > 1)
                 {
                     csiActionCommand.ShowMessage(component, this, errDomain);
-                    return;
+                    return false;
                 }
                 AngoloB = Math.Acos(val) * 200 / Math.PI;
                 // AngoloC
@@ -488,16 +492,17 @@
                 if (val < -1 || val > 1)
                 {
                     csiActionCommand.ShowMessage(component, this, errDomain);
-                    return;
+                    return false;
                 }
                 AngoloC = Math.Acos(val) * 200 / Math.PI;
+                return true;
             }
             catch
             {
                 // Any exception raised by the steps above is reported with the same message
                 // instead of propagating.
                 csiActionCommand.ShowMessage(component, this, errDomain);
-                return;
+                return false;
             }
         }
 
@@ -506,11 +511,11 @@
         /// A and C from the cosine formula as in calc3L. Example: AB = 3, BC = 4, B = 100 give AC =
         /// 5, A ≈ 59.0334, C ≈ 40.9666.
         /// </summary>
-        public void calc2L_Acompreso()
+        public bool calc2L_Acompreso()
         {
             // A zero or negative input ends the method silently.
             if (AB <= 0 || BC <= 0 || AngoloB <= 0) 
-                return;
+                return false;
             try
             {
                 AC = Math.Sqrt(BC * BC + AB * AB - 2 * BC * AB *
@@ -522,7 +527,7 @@
                 if (val < -1 || val > 1)
                 {
                     csiActionCommand.ShowMessage(component, this, errDomain);
-                    return;
+                    return false;
                 }
                 AngoloA = Math.Acos(val) * 200 / Math.PI;
                 // AngoloC
@@ -530,14 +535,15 @@
                 if (val < -1 || val > 1)
                 {
                     csiActionCommand.ShowMessage(component, this, errDomain);
-                    return;
+                    return false;
                 }
                 AngoloC = Math.Acos(val) * 200 / Math.PI;
+                return true;
             }
             catch
             {
                 csiActionCommand.ShowMessage(component, this, errDomain);
-                return;
+                return false;
             }
         }
 
@@ -547,10 +553,10 @@
         /// C is never above 100. Example: AB = 3, BC = 4, A ≈ 59.0334 (sine 0.8) give sin C = 0.6,
         /// C ≈ 40.9666, B = 100, AC = 5.
         /// </summary>
-        public void calc2L_Aadiacente()
+        public bool calc2L_Aadiacente()
         {
             if (AB <= 0 || BC <= 0 || AngoloA <= 0) 
-                return;
+                return false;
             try
             {
                 // AngoloC
@@ -560,7 +566,7 @@
                 if (val < -1 || val > 1)
                 {
                     csiActionCommand.ShowMessage(component, this, errDomain);
-                    return;
+                    return false;
                 }
                 AngoloC = Math.Asin(val) * 200 / Math.PI;
                 AngoloB = 200 - AngoloA - AngoloC;
@@ -569,16 +575,17 @@
                 if (AngoloB <= 0)
                 {
                     csiActionCommand.ShowMessage(component, this, errDomain);
-                    return;
+                    return false;
                 }
                 // Lato AC
                 AC = Math.Sqrt(BC * BC + AB * AB - 2 * BC * AB *
                                                          Math.Cos(AngoloB * Math.PI / 200));
+                return true;
             }
             catch
             {
                 csiActionCommand.ShowMessage(component, this, errDomain);
-                return;
+                return false;
             }
         }
         /// <summary>
@@ -586,10 +593,10 @@
         /// sin A = AB / sin C, and AC from the law of cosines with B. Example: AB = 3, A ≈ 59.0334,
         /// B = 100 give C ≈ 40.9666, BC = 3·0.8/0.6 = 4, AC = 5.
         /// </summary>
-        public void calc1L_Aadiacenti()
+        public bool calc1L_Aadiacenti()
         {
             if (AB <= 0 || AngoloA <= 0 || AngoloB <= 0) 
-                return;
+                return false;
             try
             {
                 AngoloC = 200 - AngoloA - AngoloB;
@@ -598,16 +605,17 @@
                 if (AngoloC <= 0)
                 {
                     csiActionCommand.ShowMessage(component, this, errDomain);
-                    return;
+                    return false;
                 }
                 BC = AB * Math.Sin(AngoloA * Math.PI / 200) / Math.Sin(AngoloC * Math.PI / 200);
                 AC = Math.Sqrt(BC * BC + AB * AB - 2 * BC * AB *
                                                          Math.Cos(AngoloB * Math.PI / 200));
+                return true;
             }
             catch
             {
                 csiActionCommand.ShowMessage(component, this, errDomain);
-                return;
+                return false;
             }
         }
         /// <summary>
@@ -615,10 +623,10 @@
         /// the law of cosines. Example: AB = 3, A ≈ 59.0334, C ≈ 40.9666 give BC = 4, B = 100, AC =
         /// 5.
         /// </summary>
-        public void calc1L_Anonadiacenti()
+        public bool calc1L_Anonadiacenti()
         {
             if (AB <= 0 || AngoloA <= 0 || AngoloC <= 0) 
-                return;
+                return false;
             try
             {
                 // BC is written before B is checked, so a failed check below still leaves the new
@@ -628,10 +636,11 @@
                 if (AngoloB <= 0)
                 {
                     csiActionCommand.ShowMessage(component, this, errDomain);
-                    return;
+                    return false;
                 }
                 AC = Math.Sqrt(BC * BC + AB * AB - 2 * BC * AB *
                                                          Math.Cos(AngoloB * Math.PI / 200));
+                return true;
             }
             catch
             {
@@ -731,8 +740,8 @@
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double EstB
         {
-            // Overwritten by every recalc with a valid mode, so an edit here lasts only until the
-            // next recalculation.
+            // Overwritten by every recalc that solves the triangle, so an edit here lasts only
+            // until then.
             get { return getVarD("EstB"); }
             set { setVar("EstB", value); }
         }
@@ -764,7 +773,7 @@
         public double AngoloB
         {
             // An input in the modes whose list entry contains "b", computed otherwise; recalc
-            // always reads it for the area.
+            // reads it for the area of a solved triangle.
             get { return getVarD("AngoloB"); }
             set { setVar("AngoloB", value); }
         }
@@ -792,7 +801,7 @@
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double EstC
         {
-            // Overwritten by every recalc with a valid mode, which puts C due east of A.
+            // Overwritten by every recalc that solves the triangle, which puts C due east of A.
             get { return getVarD("EstC"); }
             set { setVar("EstC", value); }
         }
@@ -884,7 +893,7 @@
 
         /// <summary>
         /// Read-only here; only recalc writes it through setVar("Area"), so it shows the result of
-        /// the last recalculation.
+        /// the last recalculation that solved the triangle.
         /// </summary>
         [SdM(uSdM.m, uSdM.m),
         DisplayName("Area"),
